When a user picks the lens cover 6GF3440-8AC12, the filter list gives no hint that filter 6GF3440-8CX3 does not go with it. Only the opposite direction works: choosing that filter first marks the lens cover as conflicting. Anyone who starts with the lens cover learns of the clash only after choosing the filter. Please have the filter article marked as conflicting whenever that lens cover is selected, including while no filter is chosen yet, and have the mark disappear when another lens cover is picked. The conflict notice should keep appearing under the same conditions as now.

The action reacts to changes of either the filter or the lens cover, but the marking it does runs one way only. ChangeProtectionTubesArticles looks at the filter value and, if it is the primary article, puts the secondary article into the lens cover's conflict list. The filter option is only ever read here. So a change of the lens cover does run this code, yet the only thing it can alter is the notice.

Take a user who selects lens cover 6GF3440-8AC12 while the filter is still empty. Under the present lines Execute enters the early branch because HasValue is false, gives the lens cover an empty list, hides the notice and returns. Nothing on the filter says that 6GF3440-8CX3 would clash. Under the new lines the same input first gives the filter the conflict list {6GF3440-8CX3}, and then the early branch does what it did before: empty list for the lens cover, notice hidden. The warning is there before the wrong choice is made.

If the user then picks filter 6GF3440-8CX3 anyway, the present lines mark 6GF3440-8AC12 on the lens cover and show the notice. The new lines do the same and keep 6GF3440-8CX3 marked on the filter, so both halves of the clash carry a mark. If the lens cover is changed to any other article, the filter receives an empty list on the next run, and the notice goes away as it does today.

I want the filter marking to run in Execute before the early return, not inside ChangeProtectionTubesArticles. That method is reached only with a visible filter that already has a value, and the empty filter is exactly the case where the hint helps most. One call ahead of the branch covers the empty, the filled and the hidden filter without repeating it. It also means the lens cover is needed in all paths, so I look it up once at the top and pass it on to ChangeProtectionTubesArticles instead of having it fetched again there.

The filter needs its own rules. If the option is missing there is nothing to mark, so the new method simply returns. If it is hidden, it gets an empty list, so that no stale mark survives until it is shown again; this mirrors how a hidden filter already clears the lens cover's marks. A visible filter is marked according to the lens cover alone, whatever value the filter itself holds, because the mark describes an article in the list and not the current selection.

Both the notice check and the new marking have to ask whether the lens cover holds the secondary article, so I pull that question into a small helper, IsLensProtectionMv440Selected. The filter marking now asks it on the early path too, where today the lens cover is only handed to SetConflictingValues and never dereferenced in these lines. A reader without a lens cover option could probably come through there, so the helper treats a missing option as not selected. The helper does not look at the lens cover's Visible flag, because the notice check does not either, and I do not want the notice and the filter mark to disagree.

The notice logic itself keeps its meaning. It still depends on the lens cover holding the secondary article and on that article being in the lens cover's conflict list, which is set just before the check. The filter's list plays no part in it. The constructor stays as it is, so the configurator factory that creates this action is unaffected. The comments that speak of clearing conflict marks need to say that they mean the lens cover's, since an empty filter may now carry a mark of its own.

One thing still has to be checked: whether another action also writes conflicting values to the filter option. SetConflictingValues probably replaces the whole list, in which case two writers would overwrite each other. I also assume that a marked value stays selectable and selected, which the notice check already relies on for the lens cover.

Tests should pin down the filter's conflict list for lens cover 6GF3440-8AC12 with an empty filter, with filter 6GF3440-8CX3 and with some other filter: {6GF3440-8CX3} in all three, with the notice visible only in the second. Beyond that, a different or empty lens cover should leave the filter's list empty, a hidden filter should end up with an empty list even with the clashing lens cover selected, and a missing filter should still pass through without an exception from the new marking.

@@ -1,9 +1,11 @@
 /*
- * Reacts to changes of the filter or lens cover options by marking a lens cover article as
- * conflicting and showing or hiding a conflict notice. Execute reads the filter option and hands a
- * visible filter with a value to ChangeProtectionTubesArticles. That method marks the secondary
- * article as conflicting only when the filter holds the primary article number. The notice is then
- * shown only when the lens cover holds that marked secondary article.
+ * Reacts to changes of the filter or lens cover options by marking the filter and lens cover
+ * articles that exclude each other as conflicting and showing or hiding a conflict notice. Execute
+ * first lets ChangeFilterArticles mark the primary article on a visible filter when the lens cover
+ * holds the secondary article. It then hands a visible filter with a value to
+ * ChangeProtectionTubesArticles. That method marks the secondary article on the lens cover only
+ * when the filter holds the primary article number. The notice is then shown only when the lens
+ * cover holds that marked secondary article.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -35,9 +37,21 @@
             }
         }
 
-        private void ChangeProtectionTubesArticles(UserSelectionConfiguratorOptionalString filterOption, IGraph model)
+        private void ChangeFilterArticles(UserSelectionConfiguratorOptionalString filterOption, UserSelectionConfiguratorOptionalString lensCoverOption)
         {
-            var lensCoverOption = CodeReaderStructureHelper.GetLensCoverOption(model);
+            if (filterOption == null)
+            {
+                return;
+            }
+
+            // The filter's own value does not matter here, so an empty filter is marked as well.
+            // A hidden filter always gets an empty list.
+            var isPrimaryConflicting = filterOption.Visible && IsLensProtectionMv440Selected(lensCoverOption);
+            SetConflictingValues(filterOption, isPrimaryConflicting ? new List<string> { LensProtectionPrimaryArticleNumber } : new List<string>());
+        }
+
+        private void ChangeProtectionTubesArticles(UserSelectionConfiguratorOptionalString filterOption, UserSelectionConfiguratorOptionalString lensCoverOption, IGraph model)
+        {
             // Any other filter value passes an empty list. For example, filter 6GF3440-8CX3 gives
             // the conflict list {6GF3440-8AC12}.
             SetConflictingValues(lensCoverOption, ((string)filterOption.Value == LensProtectionPrimaryArticleNumber) ? new List<string> { LensProtectionSecondaryArticleNumber } : new List<string>());
@@ -49,25 +63,39 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var filterOption = CodeReaderStructureHelper.GetFiltersOption(model);
-            // A missing, hidden or empty filter option clears conflict marks and hides the
-            // notice before returning.
+            var lensCoverOption = CodeReaderStructureHelper.GetLensCoverOption(model);
+            // This runs before the early return, so that the filter is marked even while it is
+            // still empty.
+            ChangeFilterArticles(filterOption, lensCoverOption);
+
+            // A missing, hidden or empty filter option clears the conflict marks of the lens
+            // cover and hides the notice before returning.
             if (filterOption == null || !filterOption.Visible || !filterOption.HasValue)
             {
-                SetConflictingValues(CodeReaderStructureHelper.GetLensCoverOption(model), new List<string>());
+                SetConflictingValues(lensCoverOption, new List<string>());
                 CodeReaderStructureHelper.GetFiltersLensCoverConflictOption(model).Visible = false;
                 return;
             }
 
-            ChangeProtectionTubesArticles(filterOption, model);
+            ChangeProtectionTubesArticles(filterOption, lensCoverOption, model);
+        }
+
+        /// <summary>
+        /// Returns true only when the lens cover holds the secondary article. A missing or empty
+        /// lens cover gives false.
+        /// </summary>
+        private static bool IsLensProtectionMv440Selected(UserSelectionConfiguratorOptionalString lensCoverOption)
+        {
+            return lensCoverOption != null && lensCoverOption.HasValue && lensCoverOption.Value == LensProtectionSecondaryArticleNumber;
         }
 
         /// <summary>
         /// Returns true only when the lens cover holds the secondary article and that article is in
-        /// its conflict list. An empty lens cover gives false.
+        /// its conflict list. A missing or empty lens cover gives false.
         /// </summary>
         private static bool IsLensProtectionMv440SelectedAndConflict(UserSelectionConfiguratorOptionalString lensCoverOption)
         {
-            if (!lensCoverOption.HasValue || lensCoverOption.Value != LensProtectionSecondaryArticleNumber)
+            if (!IsLensProtectionMv440Selected(lensCoverOption))
             {
                 return false;
             }
